The code that moves through the markup tree is hard to read and easy to break. Every move rewrites the parent, current and child positions and the flag that goes with them by hand, at bare byte offsets, and the walk that shifts record offsets after a change mixes link lookups with its traversal logic. The rule tying the flag to the current position should live in one place, tree links should be readable by name, and the shifting walk should be easy to follow. Results, positions and exceptions must stay exactly as they are for every caller.

The markup navigation keeps four ints in step: parent at 32, current at 36, child at 40, and a flag at 48 that says whether there is a current position. bxy already writes all four from three arguments and derives the flag from iPos. Yet bwq, bwr, bwt and bwu each write the same four fields themselves, and bwo clears them twice, once at the start and once at the end. So the one rule that matters here, that the flag is 1 exactly when the current position is nonzero, is spelled out again in every move.

It is also spelled differently each time. bwq stores a literal 1, because found is known to be nonzero there. bwr tests parent, bwt tests child, and bwu tests newCurrent. Each is right, but I can only see that by working out which local ends up at 36. If somebody changes what the flag means, or adds a fifth field, every one of these has to be found and changed alike, and a missed one leaves a state that bwt rejects, since bwt insists on the flag being equal to 1.

The bare numbers make it worse. In bwq, offset 20 on self is the size of the element array, while offset 20 on pos is a record's parent link. Those two uses stand a few lines apart and mean unrelated things. bxy and bxz do not even use the same notation: they count in ints, with sums such as 8 + 1 + 1 + 1 + 1 for the flag. That is 12 ints, or byte offset 48, so the fields agree, but nobody should have to do the sum to confirm it.

The natural cure is to let bxy be the only routine that moves the position, since it exists and already states the rule. I check each case against it. In bwq, iPos is found, which is nonzero inside that branch, so the derived flag is 1. In bwr it is parent, in bwt it is child, and in bwu it is the old parent, which the enclosing test shows to be nonzero. All four give the value the present lines store. bxz then becomes a call to bxy with three zeros, and bwo calls bxz in both spots.

The alternative I consider is overlaying a struct with named fields on the raw memory. It would read best, but the types here are handled as opaque pointers with fixed byte offsets, and a struct for one of them would commit me to a layout for every byte, including the ones these lines say nothing about. Named offsets plus a few small accessors give most of the clarity and keep the memory model as it is.

For the records I want three readers: parent, first child and next sibling. Each goes through bxt, as the present expressions do, so each access still has whatever index check bxt performs. I keep writes explicit. The only link written in this area is the root's first child in bwo, and one named offset is enough for that.

Order of evaluation needs a look, because a lookup that throws must not leave half a move behind. In bwq the present code fetches the record before its first store; with a call to bxy, the parent link is an argument, so it is read before bxy starts writing. bwr needs two lookups, the parent of found and then the parent of that parent, and both still come before any store. bwu likewise reads the parent's link first. So an exception from a lookup finds the old position untouched, as now.

Take the state parent 1, current 3, child 5, flag 1. Today bwt stores 3, 5, 0 and a flag of 1; with bxy receiving 3, 5 and 0, the result is the same. With child 0 instead, today's lines store 3, 0, 0 and a flag of 0, because child is zero, and bxy stores a flag of 0 for the same reason. Stepping up from parent 1, current 3, child 0, where record 1 has parent 0, bwu gives 0, 1, 3 and a flag of 1 both ways.

In bwo I also want the element array pointer taken once, before the growth check. That is safe because it is the address of the array header inside the object, self plus 12, and not the address of the record storage. Growing the array through bkv probably moves the records, but it cannot move the header. Every record access after that still goes through bxt, which is called afresh each time. The counter at 44 keeps its own explicit resets, since bxz deliberately leaves it alone.

The harder part to read is bxn. It decides between descending, going sideways and climbing with a descended flag, has a second climbing loop nested inside the main one, and looks the same record up twice for each link it tests and then uses. The climb is really a question of its own: given a position and an ancestor to stop at, which record comes next once its subtree is finished? I pull that out into a helper that tries the next sibling, otherwise goes to the parent, and repeats until it finds a sibling, meets the stop position or reaches 0.

Two details in bxn have to survive. When the walk stands on parentPos, parentPos moves up one level before the climb begins, so the helper must be given the new value and not the old one. And bAfterPos suppresses the children on the first step only, so it is cleared after each step. The outer test on iPos followed by a do loop is the same as a plain while loop, and the first parent lookup still happens before that test, even for position 0.

A small tree makes the equivalence concrete. Record 1 sits under root 0, and records 2 and 3 are siblings under 1. Calling bxn with iPos 2 and nShift 4 starts with parentPos 1. The present lines move to 3 and add 4 to all four of its offsets, climb to 1 and add 4 only at 8 and 12, then reach 0 with parentPos now 0, and again touch only 8 and 12. In the new form the helper returns 3, then 1, then 0, and the test against parentPos picks the same fields each time.

Tests should pin down positions and offsets, not the structure of the code. For navigation I would check all four ints after each successful move, with a zero child in bwt as the case where the flag must become 0, and confirm that a failed search in bwq leaves everything alone. For bwo I would check that both a successful parse and an empty document end with the four ints at 0. For bxn I would use a tree at least three levels deep, run it with bAfterPos both true and false on a record that has children, and compare every record's four offsets, including the root's.

No signature changes and no method callers can use goes away, so the rest of the program compiles against the same surface. The new helpers get long descriptive names, because the class is partial and a short name could well collide with one in another part of it. The cost is an extra call here and there, which is negligible next to the lookups these routines already make.

@@ -12,6 +12,52 @@
 
 internal unsafe partial class Module1
 {
+    // Byte offsets of the navigation and element array fields inside a CMarkup.
+    internal const int MarkupElemsOffset = 12;
+    internal const int MarkupElemCountOffset = 20;
+    internal const int MarkupParentOffset = 32;
+    internal const int MarkupCurrentOffset = 36;
+    internal const int MarkupChildOffset = 40;
+    internal const int MarkupCurrentFlagOffset = 48;
+
+    // Byte offsets of the tree links inside one element record.
+    internal const int ElemParentOffset = 20;
+    internal const int ElemFirstChildOffset = 24;
+    internal const int ElemNextSiblingOffset = 28;
+
+    /// <summary>
+    /// Returns the array header embedded in the markup object. The header does not move when the
+    /// array grows, so the pointer stays usable across bkv calls.
+    /// </summary>
+    internal static ep* MarkupElems(CMarkup* self)
+    {
+        return (ep*)((nint)self + MarkupElemsOffset);
+    }
+
+    /// <summary>
+    /// Reads the parent link of a record through the checked lookup bxt. 0 is the root.
+    /// </summary>
+    internal static int MarkupParentOf(ep* elems, int nIndex)
+    {
+        return *(int*)((nint)bxt(elems, nIndex) + ElemParentOffset);
+    }
+
+    /// <summary>
+    /// Reads the first child link of a record, or 0 when it has no children.
+    /// </summary>
+    internal static int MarkupFirstChildOf(ep* elems, int nIndex)
+    {
+        return *(int*)((nint)bxt(elems, nIndex) + ElemFirstChildOffset);
+    }
+
+    /// <summary>
+    /// Reads the next sibling link of a record, or 0 when it is the last one under its parent.
+    /// </summary>
+    internal static int MarkupNextSiblingOf(ep* elems, int nIndex)
+    {
+        return *(int*)((nint)bxt(elems, nIndex) + ElemNextSiblingOffset);
+    }
+
     /// <summary>
     /// Turns the int from cri into a bool, so any nonzero result gives true and zero gives false.
     /// </summary>
@@ -266,10 +312,7 @@
     internal static bool bwo(CMarkup* self, sbyte* szDoc)
     {
         *(int*)((nint)self + 44) = 1;
-        *(int*)((nint)self + 32) = 0;
-        *(int*)((nint)self + 36) = 0;
-        *(int*)((nint)self + 40) = 0;
-        *(int*)((nint)self + 48) = 0;
+        bxz(self);
         ATL.ac* doc;
         if (szDoc != (sbyte*)0)
         {
@@ -284,22 +327,22 @@
         // Sizes the element array at roughly one record per 64 characters plus 8, growing it only
         // when too small. For example, a 640-character document needs 18 records.
         int required = csx((ATL.bb*)doc) / 64 + 8;
-        if (*(int*)((nint)self + 20) < required)
-        {
-            bkv((ep*)((nint)self + 12), required, -1);
+        ep* elems = MarkupElems(self);
+        if (*(int*)((nint)self + MarkupElemCountOffset) < required)
+        {
+            bkv(elems, required, -1);
         }
         bool result = false;
         // An empty document skips parsing and always leaves result false.
         if (csx((ATL.bb*)doc) != 0)
         {
-            ep* elems = (ep*)((nint)self + 12);
             bkt(bxt(elems, 0));
             int firstChild = bwy(self, 0);
-            // The root record's field at offset 24 holds the first top-level element index. It is
+            // The root record's first child link holds the first top-level element index. It is
             // set only when bwy returned a positive index.
             if (firstChild > 0)
             {
-                *(int*)((nint)bxt(elems, 0) + 24) = firstChild;
+                *(int*)((nint)bxt(elems, 0) + ElemFirstChildOffset) = firstChild;
                 result = true;
             }
         }
@@ -307,13 +350,10 @@
         // partial parse remains.
         if (!result)
         {
-            bkt(bxt((ep*)((nint)self + 12), 0));
+            bkt(bxt(elems, 0));
             *(int*)((nint)self + 44) = 1;
         }
-        *(int*)((nint)self + 32) = 0;
-        *(int*)((nint)self + 36) = 0;
-        *(int*)((nint)self + 40) = 0;
-        *(int*)((nint)self + 48) = 0;
+        bxz(self);
         return result;
     }
 
@@ -324,7 +364,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bwp(CMarkup* self)
     {
-        if (*(int*)((nint)self + 20) != 0 && *(int*)((nint)bxt((ep*)((nint)self + 12), 0) + 24) != 0)
+        if (*(int*)((nint)self + MarkupElemCountOffset) != 0 && MarkupFirstChildOf(MarkupElems(self), 0) != 0)
         {
             return true;
         }
@@ -340,16 +380,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bwq(CMarkup* self, sbyte* szName)
     {
-        if (*(int*)((nint)self + 20) != 0)
-        {
-            int found = bxd(self, *(int*)((nint)self + 32), *(int*)((nint)self + 36), szName);
+        if (*(int*)((nint)self + MarkupElemCountOffset) != 0)
+        {
+            int found = bxd(self, *(int*)((nint)self + MarkupParentOffset), *(int*)((nint)self + MarkupCurrentOffset), szName);
             if (found != 0)
             {
-                CMarkup.ElemPos* pos = bxt((ep*)((nint)self + 12), found);
-                *(int*)((nint)self + 32) = *(int*)((nint)pos + 20);
-                *(int*)((nint)self + 36) = found;
-                *(int*)((nint)self + 40) = 0;
-                *(int*)((nint)self + 48) = 1;
+                bxy(self, MarkupParentOf(MarkupElems(self), found), found, 0);
                 return true;
             }
         }
@@ -364,20 +400,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bwr(CMarkup* self, sbyte* szName)
     {
-        if (*(int*)((nint)self + 36) == 0)
+        if (*(int*)((nint)self + MarkupCurrentOffset) == 0)
         {
             bwq(self, (sbyte*)0);
         }
-        int found = bxd(self, *(int*)((nint)self + 36), *(int*)((nint)self + 40), szName);
+        int found = bxd(self, *(int*)((nint)self + MarkupCurrentOffset), *(int*)((nint)self + MarkupChildOffset), szName);
         if (found != 0)
         {
-            ep* elems = (ep*)((nint)self + 12);
-            int parent = *(int*)((nint)bxt(elems, found) + 20);
-            CMarkup.ElemPos* pos = bxt(elems, parent);
-            *(int*)((nint)self + 32) = *(int*)((nint)pos + 20);
-            *(int*)((nint)self + 36) = parent;
-            *(int*)((nint)self + 40) = found;
-            *(int*)((nint)self + 48) = parent != 0 ? 1 : 0;
+            ep* elems = MarkupElems(self);
+            int parent = MarkupParentOf(elems, found);
+            bxy(self, MarkupParentOf(elems, parent), parent, found);
             return true;
         }
         return false;
@@ -391,14 +423,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bwt(CMarkup* self)
     {
-        int current = *(int*)((nint)self + 36);
-        if (current != 0 && *(int*)((nint)self + 48) == 1)
-        {
-            int child = *(int*)((nint)self + 40);
-            *(int*)((nint)self + 32) = current;
-            *(int*)((nint)self + 36) = child;
-            *(int*)((nint)self + 40) = 0;
-            *(int*)((nint)self + 48) = child != 0 ? 1 : 0;
+        int current = *(int*)((nint)self + MarkupCurrentOffset);
+        if (current != 0 && *(int*)((nint)self + MarkupCurrentFlagOffset) == 1)
+        {
+            int child = *(int*)((nint)self + MarkupChildOffset);
+            bxy(self, current, child, 0);
             return true;
         }
         return false;
@@ -411,16 +440,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bwu(CMarkup* self)
     {
-        int parent = *(int*)((nint)self + 32);
+        int parent = *(int*)((nint)self + MarkupParentOffset);
         if (parent != 0)
         {
-            CMarkup.ElemPos* pos = bxt((ep*)((nint)self + 12), parent);
-            int current = *(int*)((nint)self + 36);
-            int newCurrent = *(int*)((nint)self + 32);
-            *(int*)((nint)self + 32) = *(int*)((nint)pos + 20);
-            *(int*)((nint)self + 36) = newCurrent;
-            *(int*)((nint)self + 40) = current;
-            *(int*)((nint)self + 48) = newCurrent != 0 ? 1 : 0;
+            int current = *(int*)((nint)self + MarkupCurrentOffset);
+            bxy(self, MarkupParentOf(MarkupElems(self), parent), parent, current);
             return true;
         }
         return false;
@@ -559,58 +583,54 @@
     /// </summary>
     internal static void bxn(CMarkup* self, int iPos, int nShift, [MarshalAs(UnmanagedType.U1)] bool bAfterPos)
     {
-        ep* elems = (ep*)((nint)self + 12);
-        CMarkup.ElemPos* pos;
-        int parentPos = *(int*)((nint)bxt(elems, iPos) + 20);
-        bool afterPos = bAfterPos;
-        if (iPos != 0)
-        {
-            do
-            {
-                bool descended = false;
-                if (iPos == parentPos)
-                {
-                    parentPos = *(int*)((nint)bxt(elems, iPos) + 20);
-                }
-                else if (!afterPos && *(int*)((nint)bxt(elems, iPos) + 24) != 0)
-                {
-                    iPos = *(int*)((nint)bxt(elems, iPos) + 24);
-                    descended = true;
-                }
-                if (!descended)
-                {
-                    if (*(int*)((nint)bxt(elems, iPos) + 28) != 0)
-                    {
-                        iPos = *(int*)((nint)bxt(elems, iPos) + 28);
-                    }
-                    else
-                    {
-                        iPos = *(int*)((nint)bxt(elems, iPos) + 20);
-                        while (iPos != 0 && iPos != parentPos)
-                        {
-                            int next = *(int*)((nint)bxt(elems, iPos) + 28);
-                            if (next != 0)
-                            {
-                                iPos = next;
-                                break;
-                            }
-                            iPos = *(int*)((nint)bxt(elems, iPos) + 20);
-                        }
-                    }
-                }
-                afterPos = false;
-                if (iPos != parentPos)
-                {
-                    pos = bxr(elems, iPos);
-                    *(int*)pos = *(int*)pos + nShift;
-                    *(int*)((nint)pos + 4) = *(int*)((nint)pos + 4) + nShift;
-                }
-                pos = bxr(elems, iPos);
-                *(int*)((nint)pos + 8) = *(int*)((nint)pos + 8) + nShift;
-                *(int*)((nint)pos + 12) = *(int*)((nint)pos + 12) + nShift;
-            }
-            while (iPos != 0);
-        }
+        ep* elems = MarkupElems(self);
+        int parentPos = MarkupParentOf(elems, iPos);
+        bool skipChildren = bAfterPos;
+        while (iPos != 0)
+        {
+            if (iPos == parentPos)
+            {
+                // Back at an ancestor whose children are done, so the walk goes on after it and
+                // the next level up becomes the ancestor to stop at.
+                parentPos = MarkupParentOf(elems, iPos);
+                iPos = MarkupFollowing(elems, iPos, parentPos);
+            }
+            else
+            {
+                int firstChild = skipChildren ? 0 : MarkupFirstChildOf(elems, iPos);
+                iPos = firstChild != 0 ? firstChild : MarkupFollowing(elems, iPos, parentPos);
+            }
+            skipChildren = false;
+            CMarkup.ElemPos* pos = bxr(elems, iPos);
+            // An ancestor starts before the change, so only its two end-side fields move.
+            if (iPos != parentPos)
+            {
+                *(int*)pos = *(int*)pos + nShift;
+                *(int*)((nint)pos + 4) = *(int*)((nint)pos + 4) + nShift;
+            }
+            *(int*)((nint)pos + 8) = *(int*)((nint)pos + 8) + nShift;
+            *(int*)((nint)pos + 12) = *(int*)((nint)pos + 12) + nShift;
+        }
+    }
+
+    /// <summary>
+    /// Finds where a document-order walk goes once the subtree of iPos is finished: the next
+    /// sibling of iPos or of its nearest ancestor that has one. Climbing ends at stopPos or at the
+    /// root, and that index is then returned itself.
+    /// </summary>
+    internal static int MarkupFollowing(ep* elems, int iPos, int stopPos)
+    {
+        do
+        {
+            int next = MarkupNextSiblingOf(elems, iPos);
+            if (next != 0)
+            {
+                return next;
+            }
+            iPos = MarkupParentOf(elems, iPos);
+        }
+        while (iPos != 0 && iPos != stopPos);
+        return iPos;
     }
 
     /// <summary>
@@ -707,25 +727,16 @@
     }
 
     /// <summary>
-    /// Writes parent, current and child to ints 8 to 10 (byte offsets 32 to 40) and sets int 12
-    /// (offset 48) to 1 only for a nonzero iPos. Int 11, the next free record index, is not
-    /// touched.
+    /// The one place that moves the navigation position. It writes parent, current and child
+    /// (byte offsets 32 to 40) and sets the flag at 48 to 1 only for a nonzero iPos. The next free
+    /// record index at offset 44 is not touched.
     /// </summary>
     internal static void bxy(CMarkup* self, int iPosParent, int iPos, int iPosChild)
     {
-        *(int*)((int*)self + 8) = iPosParent;
-        *(int*)((int*)self + 8 + 1) = iPos;
-        *(int*)((int*)self + 8 + 1 + 1) = iPosChild;
-        int num;
-        if (iPos != 0)
-        {
-            num = 1;
-        }
-        else
-        {
-            num = 0;
-        }
-        *(int*)((int*)self + 8 + 1 + 1 + 1 + 1) = num;
+        *(int*)((nint)self + MarkupParentOffset) = iPosParent;
+        *(int*)((nint)self + MarkupCurrentOffset) = iPos;
+        *(int*)((nint)self + MarkupChildOffset) = iPosChild;
+        *(int*)((nint)self + MarkupCurrentFlagOffset) = iPos != 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -734,10 +745,7 @@
     /// </summary>
     internal static void bxz(CMarkup* self)
     {
-        *(int*)((int*)self + 8) = 0;
-        *(int*)((int*)self + 8 + 1) = 0;
-        *(int*)((int*)self + 8 + 1 + 1) = 0;
-        *(int*)((int*)self + 8 + 1 + 1 + 1 + 1) = 0;
+        bxy(self, 0, 0, 0);
     }
 
     /// <summary>
